When the player taps share in the screenshot pop-up, the message sent with the image is always the literal word "text", whatever their score is. The score the pop-up has just read and drawn into the screenshot is never used in the message. The shared post should carry the player's total score in a readable line, such as "Score:1200". Designers should be able to change the wording from the inspector without touching code. If no score data exists, sharing should still work and send the current message.

Today `Awake` looks up the `ScoreAll` achievement through `DynamicData`, but only inside the branch where a `ScreenCamera` exists and `ScreenCanvas` has a `Score` child. It writes "Score:" plus the count into that label just before the capture. The value is used once, for the label, and then discarded. `OnShareClick` later calls `ShareScreenshotWithText("text")`, so the text that goes out with the share is a fixed placeholder. It ignores the number the player just saw. The cause is that the score never outlives the lookup, and the share text is a literal with no way to configure it.

I want to read the total score once and keep it in a private field for the pop-up's lifetime. The label update and the share message can then both use it. The lookup moves into a small `LoadTotalScore` helper that returns the count as a string, or null when `GetAchievementDataByIndex` returns no data. `Awake` calls it right after finding `ScreenCanvas`. The label branch then only checks that the string is non-null, the canvas exists and the `Score` child is present. The label text stays "Score:" + count, so with a count of 1200 it still reads "Score:1200" and is set before `ScreenShotUtils.ScreenShotCamera` runs, as the existing comment says. The count is probably a plain number. Calling `ToString` on it gives the same characters that string concatenation gave before.

For the message I add two public fields, which Unity shows in the inspector. `shareTextFormat` defaults to "Score:{0}" and `shareTextFallback` defaults to "text". A `BuildShareText` helper returns `string.Format(shareTextFormat, totalScore)` when both the score and the format are non-empty, and the fallback otherwise. `OnShareClick` passes that result to `ShareScreenshotWithText` in place of the literal. I prefer public fields to a hard-coded sentence because this game's wording and localisation belong to whoever sets up the prefab. A fallback field keeps the present behaviour reachable without a special case in code.

I also thought about reading the label text back from `ScreenCanvas` at share time, since the number is already drawn there. That ties the message to a UI child that may be missing. It also only works when the camera branch ran, and the label already carries its own "Score:" prefix, which would clash with a custom format. Keeping the raw count avoids all three problems.

Take two examples. With a `ScoreAll` count of 1200 and default settings, the current code shares "text" and the new code shares "Score:1200". With no achievement record, `totalScore` is null, the label is left alone as before, and the message is "text", which matches the current output. If a designer sets the format to "I reached {0} points!", the same 1200 gives "I reached 1200 points!".

One behavioural difference comes from moving the lookup out of the camera branch. The database query now also runs when no `ScreenCamera` exists. That lets the share message carry the score even in that case, where the pop-up has no screenshot to show. The query is a single indexed read and has no side effects visible in these lines. `OnCloseClick`, the `mCamera` null handling and the order in `OnShareClick` (close first, then find or add `NativeShare`) stay as they are. The only change there is which string is passed.

There is one edge case. A malformed format typed in the inspector, such as an unbalanced brace, makes `string.Format` throw a `FormatException` at share time. That happens after the pop-up has already closed. I leave that as a configuration error rather than silently swallowing it, because the default is valid and the mistake would show at once in testing. An empty format string falls back to `shareTextFallback`, so clearing the field restores today's message.

A test should set up a `ScoreAll` record with a known count and invoke `OnShareClick`. It should check that `NativeShare` receives "Score:" followed by that count. With no record it should check that the message is "text". With a custom format containing `{0}`, the count should be substituted. The screenshot label should still read "Score:" plus the count when the camera is present, whatever format is set.

@@ -20,24 +20,27 @@
     private Image imgShot;
     private Camera mCamera;
     GameObject ScreenCanvas;
+    // Text sent with the shared screenshot; "{0}" is replaced by the total score when it is known.
+    public string shareTextFormat = "Score:{0}";
+    // Sent instead when no total-score achievement data is available.
+    public string shareTextFallback = "text";
+    // Total score read in Awake, or null when no achievement data was found.
+    private string totalScore;
     void Awake()
     {
         imgShot = transform.Find("animator/Image").GetComponent<Image>();
         transform.Find("animator/Button_share").GetComponent<Button>().onClick.AddListener(OnShareClick);
         transform.Find("animator/Button_close").GetComponent<Button>().onClick.AddListener(OnCloseClick);
         ScreenCanvas = GameObject.Find("ScreenCanvas");
+        totalScore = LoadTotalScore();
         if (GameObject.Find("ScreenCamera") != null)
         {
             //刷新截图数据
-            if (ScreenCanvas != null && ScreenCanvas.transform.Find("Score") != null)
+            if (totalScore != null && ScreenCanvas != null && ScreenCanvas.transform.Find("Score") != null)
             {
-                AchievementData achievementData = Framework.SQLite3.DynamicData.GetInstance().GetAchievementDataByIndex((int) Constants.AchieveInfo.ScoreAll);
-                if (achievementData != null)
-                {
-                    // Updated before the capture below so the screenshot shows the current total,
-                    // for example "Score:1200".
-                    ScreenCanvas.transform.Find("Score").GetComponent<Text>().text = "Score:" + achievementData.Count;
-                }
+                // Updated before the capture below so the screenshot shows the current total,
+                // for example "Score:1200".
+                ScreenCanvas.transform.Find("Score").GetComponent<Text>().text = "Score:" + totalScore;
             }
 
             //截取当前摄像机实时图像
@@ -46,6 +49,25 @@
             mCamera.enabled = true;
             ScreenShotUtils.ScreenShotCamera(mCamera, rect, imgShot);
         }
+    }
+
+    private string LoadTotalScore()
+    {
+        AchievementData achievementData = Framework.SQLite3.DynamicData.GetInstance().GetAchievementDataByIndex((int) Constants.AchieveInfo.ScoreAll);
+        if (achievementData == null)
+        {
+            return null;
+        }
+        return achievementData.Count.ToString();
+    }
+
+    private string BuildShareText()
+    {
+        if (string.IsNullOrEmpty(totalScore) || string.IsNullOrEmpty(shareTextFormat))
+        {
+            return shareTextFallback;
+        }
+        return string.Format(shareTextFormat, totalScore);
     }
 
     public void OnShareClick()
@@ -58,7 +80,7 @@
             {
                 nativeShare = GameObject.Find("ScreenCanvas").AddComponent<NativeShare>();
             }
-            nativeShare.ShareScreenshotWithText("text");
+            nativeShare.ShareScreenshotWithText(BuildShareText());
         }
     }
 
